When footnotes are laid out, GenerateSolutionsAtAnchorPoints asks for a fresh set of candidate solutions for every orphaned anchor of every earlier solution. Anchors at the same height, or the same anchor met again through another solution, lead to the same break, so that break is worked out repeatedly and the result holds interchangeable candidates. That wastes layout time and undermines the point of offering distinct alternatives. Each break position should be tried once per call, in the order it is first met. Positions themselves, and callers' use of the method, should stay as they are.

GenerateSolutionsAtAnchorPoints walks two nested loops: every solution in solution_set, then every orphaned anchor of that solution. For each anchor it reads a vertical offset, takes 1400 off it, and calls m_helper.CreateSolutions with an empty broad_sol_set, whose contents are then appended to new_solutions. Nothing in those loops remembers which breaks have already been tried, so the number of calls follows the number of anchors met rather than the number of different places to break.

The cause is easiest to see from the arguments. Apart from the position, the freshly created broad_sol_set and a literal false, everything given to CreateSolutions is a parameter of the method that no iteration reassigns: rc, stack, the two at_top flags and current_column_number. Only the position changes. When two iterations arrive at the same number they put the same question twice, and the helper probably answers with equivalent solutions. The comment above the method already worries about this situation: it describes a second solution that is the same as the first, fails to fit, and is deleted from the repo without offering a real alternative.

Take two earlier solutions, the first with two orphaned anchors on one line at offset 50000, the second with anchors at 50000 and 62000. The present loops call CreateSolutions four times, with 48600, 48600, 48600 and 60600, and append whatever comes back each time. With the new loop the calls are 48600 and 60600, and new_solutions receives one batch for each. If every offset is different, say 50000 and 62000 in a single solution, both versions make the same two calls in the same order, so the ordinary case with well separated footnotes is untouched.

I key the check on the break position and not on the anchor or its footnote id. Two different footnotes on one line have different ids but need only one break, while the same footnote reached through two solutions could conceivably sit at two offsets, and then both breaks deserve a try. Comparing finished Solution objects afterwards would need a notion of equality I would have to invent, and it would come after the expensive work had been done. The integer that actually reaches the helper is the exact thing that makes two attempts the same.

I also considered treating nearby positions as one, since anchors a few units apart may well end in the same break. I leave that out. Whether two close positions fall to the same line depends on how the helper picks its break, and a tolerance chosen here could drop a candidate that is really different. Exact equality removes only calls whose inputs are identical, which is a claim I can defend from this method alone.

Finding the positions moves into a private helper, getBreakPositionsBeforeAnchors, which leaves the public-facing loop with one job: ask for solutions at each position and collect them. The helper is an iterator on purpose. Gathering all offsets into a list first would read them before any CreateSolutions call, whereas today each offset is read just before its own call. I doubt that the helper call moves any areas, but yielding one position at a time keeps that order without my having to prove it. A HashSet of the positions already seen does the filtering, and its Add result says whether a position is new.

The 1400 gets a name, SPACE_BEFORE_ANCHOR, and the remark about spaceBefore being squeezed on to the end of a page goes with it, because the subtraction now happens away from the call it explains. The value is the same. An anchor at offset 900 still gives a break position of -500, and that number is still passed on as it is. Refusing positions at or above the top would be a separate decision about what CreateSolutions should do with them, so I do not slip it in here.

For callers the signature does not change, and the single-column footnote formatter goes on passing its solutionSetNoFootnotes and getting an ExtendedList of Solution back. What it can notice is a shorter list when breaks coincide. The first batch for each position is the one kept, so the relative order of the remaining candidates holds. If the later choice goes by cost, as it probably does, dropping equivalent entries should not alter which layout wins, though I still want to check that nothing there relies on the count.

A test should pin down the calls rather than the final page. One page with two footnotes anchored on the same line should yield one batch of candidates for that line, and a set of two solutions sharing an anchor should yield one batch for it too. Anchors on separate lines should still produce a batch each, in the order met, and a set without orphaned anchors should still give an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ibex4.collections;
 using ibex4.formattingobjects;
@@ -14,6 +15,10 @@
 {
     class FootnoteAssist
     {
+        // break a little before the anchor so that footnote anchors at the start of a block with spaceBefore set still
+        // allows that space to be squeezed on to the end of a page if needs be
+        private const int SPACE_BEFORE_ANCHOR = 1400;
+
         internal static ExtendedList<int> getListOfFoonoteIdsWithAnchorsPlacedInRegion(FORegion real_region)
         {
             ExtendedList<int> anchors_in_region = new ExtendedList<int>();
@@ -40,6 +45,30 @@
         }
 
         /// <summary>
+        /// Returns the positions of the breaks to be tried before the orphaned anchors of the given solutions, in the
+        /// order in which the anchors are met. Anchors at the same height, or met again in another solution, share a
+        /// position, which is returned only the first time.
+        ///
+        /// Each position is worked out only when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<int> getBreakPositionsBeforeAnchors(RenderingContext rc, MainReferenceArea mra,
+            ExtendedList<Solution> solution_set)
+        {
+            HashSet<int> positions_seen = new HashSet<int>();
+            foreach (Solution prev_sol in solution_set)
+            {
+                foreach (FootnoteAnchor anchor in getOrphanedAnchors(rc, mra, prev_sol))
+                {
+                    int position = anchor.getCumulativeOffsetFromNFRA_V(null) - SPACE_BEFORE_ANCHOR;
+                    if (positions_seen.Add(position))
+                    {
+                        yield return position;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This function sets up solutions to be tried at the point just before footnote anchors (in mra),
         /// if this has not been done yet earlier in the process.
         ///
@@ -51,6 +80,9 @@
         /// and not been kept, so the global best would only be selected from the first.
         /// 
         /// 2. Also, this makes best-case-live work without futher special measures.
+        ///
+        /// 3. Each break position is tried only once, however many anchors (in one or several of the solutions in
+        /// solution_set) lead to it, so the result does not hold the same candidates twice.
         /// </summary>
         internal static ExtendedList<Solution> GenerateSolutionsAtAnchorPoints(RenderingContext rc, MainReferenceArea mra,
             ExtendedList<Solution> solution_set,
@@ -58,25 +90,17 @@
             AreaStack stack)
         {
             ExtendedList<Solution> new_solutions = new ExtendedList<Solution>();
-            foreach (Solution prev_sol in solution_set)
+            foreach (int position in getBreakPositionsBeforeAnchors(rc, mra, solution_set))
             {
-                ExtendedList<FootnoteAnchor> anchors = getOrphanedAnchors(rc, mra, prev_sol);
-                foreach (FootnoteAnchor anchor in anchors)
+                ExtendedList<Solution> broad_sol_set = new ExtendedList<Solution>();
+                m_helper.CreateSolutions(rc, stack, position, broad_sol_set,
+                    at_top_of_page, at_top_of_column, current_column_number,
+                    false);
+
+                // add to all_solutions (solutions to this break)
+                if (!broad_sol_set.empty())
                 {
-                    int position = anchor.getCumulativeOffsetFromNFRA_V(null);
-
-                    ExtendedList<Solution> broad_sol_set = new ExtendedList<Solution>();
-                    // break a little before the anchor so that footnote anchors at the start of a block with spaceBefore set still
-                    // allows that space to be squeezed on to the end of a page if needs be
-                    m_helper.CreateSolutions(rc, stack, position - 1400, broad_sol_set,
-                        at_top_of_page, at_top_of_column, current_column_number,
-                        false);
-
-                    // add to all_solutions (solutions to this break)
-                    if (!broad_sol_set.empty())
-                    {
-                        new_solutions.add_range(broad_sol_set);
-                    }
+                    new_solutions.add_range(broad_sol_set);
                 }
             }
             return new_solutions;
